The two numeric arrays on AssemblyLoader are counted in groups: ReduceGroup and AllocateQueue divide the length of OrderOutline and DisposeServer by a fixed divisor. The groups themselves are out of reach. Code that wants one group, or wants to change one, has to take the whole array, repeat the divisor and work out offsets by hand, which is easy to get wrong. Code inside the assembly should be able to read or replace a single group of either array by position, with bad positions and wrongly sized groups rejected. Whole-array access and both counts must keep their present results.

The class already thinks in groups but only goes halfway. ReduceGroup takes the length of OrderOutline and divides it by AspectSettings.DisposeTreeNode(14537), and AllocateQueue does the same for DisposeServer with AspectSettings.DisposeTreeNode(14545). So each array is treated as a run of equal-sized groups laid end to end, and the class can say how many there are. It cannot hand one over.

The cause is that the divisor lives only inside those two expressions. A subclass that wants the third group must fetch the full array, call the same lookup with the same opaque argument, and multiply. Nothing ties its copy of that argument to the one used for the count. Because the two arrays use different arguments, mixing them up is an easy slip that the type system does not notice.

Take an example with a group size of two, purely as an assumption for illustration, since the real number comes out of the lookup. With OrderOutline holding 0, 1, -1, 1, ReduceGroup gives 4 / 2 = 2 today, and that is all the help there is. To reach the second group a caller computes offset 2 itself and reads two values. With the new members, ReadOutlineGroup(1) gives -1, 1, ReadOutlineGroup(0) gives 0, 1, and ReadOutlineGroup(2) throws ArgumentOutOfRangeException. ReduceGroup still gives 2.

First I give the two divisors names. OutlineGroupSize and ServerGroupSize are private static properties that make exactly the calls the counts make now, and the counts then divide by them. I keep them as properties rather than static fields so the lookup still happens at the moment of use and not during type initialisation. The two stay separate even if they turn out to hold the same number, because the present code asks for them separately and I have no reason to merge them.

The fallbacks in the counts, AspectSettings.DisposeTreeNode(14533) and AspectSettings.DisposeTreeNode(14541), stay as they are. They apply when the array is missing and say nothing about group size. This matters for the new members: a count may come from a fallback while no array exists behind it, so I cannot use ReduceGroup as the bound when I slice.

AllocateQueue has a second reason not to be the bound. It is virtual, and its comment says a subclass may compute it differently. A subclass could report a count that does not come from DisposeServer at all. If the group access trusted that number, it could run past the end of the array or refuse a group that exists. I therefore check the position against the length of the array in hand divided by its group size, and the summary on the DisposeServer reader says so.

Reading is the simple half. CopyGroup takes an array, a size and an index, and returns a fresh array with just that group. When the array is missing it returns null, which fits the way the counts already treat a null array as missing rather than as an error. When the array is there but the index is negative or too high, it throws ArgumentOutOfRangeException, because that is a mistake in the caller and a null there would hide it.

Replacing needs more care. MergeGroup refuses a null group, and it refuses a group whose length differs from the size, since a longer one would spill into its neighbour and a shorter one would leave a stale value behind. It also treats a missing array as having no groups, so any index is out of range. I considered creating the array on demand, but a lone group at index 3 would leave groups 0 to 2 with invented zeros, and those would then be stored as though someone had chosen them.

The merged result is a clone with one group copied over, and it goes back through the existing property setter. The DisposeServer setter wraps any non-null value in a new AspectStack and stores it under ConfigDictionary.captionMap, so a replaced group lands in the store exactly as a whole-array assignment does. OrderOutline probably wraps its value the same way. Cloning also means I do not depend on whether the getter hands out a private copy or something shared; a failed check leaves both the store and the array untouched.

An array whose length is not a whole multiple of the group size deserves a thought. Integer division already drops the remainder in the counts: with an assumed size of two, five values count as two groups. The new members follow the same arithmetic, so the fifth value belongs to no group and cannot be reached by index. Because MergeGroup clones the entire array, replacing group 1 still keeps that fifth value in place. I do not reject such arrays, since whole-array assignment is not what this work is about.

There were two other ways to do it. One is to expose the group sizes and let callers do the slicing, which removes the opaque argument but leaves the offset arithmetic and the bound checks to be written again at every use. The other is to return the groups as a nested array; that copies everything to get at one group and offers no way of putting one back. Four thin members over two shared private helpers keep the arithmetic in one place and keep the two arrays symmetrical.

I make the new members internal because both counts are internal, and a public group reader without a public count would be awkward to use. The properties keep their names and types, so DiskProvider, which assigns OrderOutline and DisposeServer whole and then calls GenerateOutline, is unaffected. StoreTable overrides GenerateOutline and PublishPciture, and neither signature moves. The opening comment of the file describes the arrays and their counts, so it gains a sentence on group access.

Tests should size their arrays from the count rather than hard-code the divisor. They should pin the first and last group of each array, an index of -1, an index equal to the number of whole groups, and a null result when DisposeServer is set to null. For replacement they should check that every other value survives, including a leftover tail, that a null or wrongly sized group throws and leaves the stored array as it was, and that ReduceGroup is the same before and after. A subclass that overrides AllocateQueue with a larger number would confirm that the bound really comes from the array.

@@ -2,7 +2,8 @@
  * Abstract base for objects whose state lives entirely in a dictionary-like AddinStack, reached
  * through SplitProject; every property reads and writes entries of that store rather than keeping
  * its own fields. Two numeric arrays are exposed by wrapping them as AspectStack entries, and
- * derived counts come from their lengths. ReplaceRegistry reads an integer kind from a given store
+ * derived counts come from their lengths. Each array is a run of equal-sized groups, and a single
+ * group can be read or replaced by its position. ReplaceRegistry reads an integer kind from a given store
  * and picks one of four subclasses to wrap it. GenerateOutline and PublishPciture are hooks that
  * subclasses such as StoreTable override; here they do nothing.
  */
@@ -19,6 +20,17 @@
         /// its entries.
         /// </summary>
         private AddinStack nextValues;
+
+        /// <summary>
+        /// Number of consecutive OrderOutline values that make up one group.
+        /// </summary>
+        private static int OutlineGroupSize => AspectSettings.DisposeTreeNode(14537);
+
+        /// <summary>
+        /// Number of consecutive DisposeServer values that make up one group.
+        /// </summary>
+        private static int ServerGroupSize => AspectSettings.DisposeTreeNode(14545);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyLoader"/> class.
         /// </summary>
@@ -42,12 +54,12 @@
         /// Count derived from the OrderOutline array length divided by a fixed divisor; when that
         /// entry is missing, a fixed fallback is returned instead of throwing.
         /// </summary>
-        internal int ReduceGroup => OrderOutline != null ? OrderOutline.Length / AspectSettings.DisposeTreeNode(14537) : AspectSettings.DisposeTreeNode(14533);
+        internal int ReduceGroup => OrderOutline != null ? OrderOutline.Length / OutlineGroupSize : AspectSettings.DisposeTreeNode(14533);
 
         /// <summary>
         /// Same derivation over DisposeServer; virtual so a subclass can compute it differently.
         /// </summary>
-        internal virtual int AllocateQueue => DisposeServer != null ? DisposeServer.Length / AspectSettings.DisposeTreeNode(14545) : AspectSettings.DisposeTreeNode(14541);
+        internal virtual int AllocateQueue => DisposeServer != null ? DisposeServer.Length / ServerGroupSize : AspectSettings.DisposeTreeNode(14541);
 
         public double[] OrderOutline
         {
@@ -71,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the OrderOutline group at the given zero-based position, or null when
+        /// the array is missing.
+        /// </summary>
+        internal double[] ReadOutlineGroup(int index)
+        {
+            return CopyGroup(OrderOutline, OutlineGroupSize, index);
+        }
+
+        /// <summary>
+        /// Replaces the OrderOutline group at the given zero-based position and stores the array
+        /// again with all its other values unchanged.
+        /// </summary>
+        internal void ReplaceOutlineGroup(int index, double[] group)
+        {
+            OrderOutline = MergeGroup(OrderOutline, OutlineGroupSize, index, group);
+        }
+
         public double[] DisposeServer
         {
             get
@@ -93,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the DisposeServer group at the given zero-based position, or null when
+        /// the array is missing. The position is checked against the array itself, not against
+        /// AllocateQueue, which a subclass may compute differently.
+        /// </summary>
+        internal double[] ReadServerGroup(int index)
+        {
+            return CopyGroup(DisposeServer, ServerGroupSize, index);
+        }
+
+        /// <summary>
+        /// Replaces the DisposeServer group at the given zero-based position and stores the array
+        /// again with all its other values unchanged.
+        /// </summary>
+        internal void ReplaceServerGroup(int index, double[] group)
+        {
+            DisposeServer = MergeGroup(DisposeServer, ServerGroupSize, index, group);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static AssemblyLoader ReplaceRegistry(AddinStack nextValues)
         {
@@ -137,5 +186,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies one group out of an array; a missing array gives null.
+        /// </summary>
+        private static double[] CopyGroup(double[] values, int size, int index)
+        {
+            if (values == null)
+                return null;
+            if (index < 0 || index >= values.Length / size)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            double[] group = new double[size];
+            System.Array.Copy(values, index * size, group, 0, size);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns a copy of an array with one group replaced; the given array is not modified.
+        /// </summary>
+        private static double[] MergeGroup(double[] values, int size, int index, double[] group)
+        {
+            if (group == null)
+                throw new System.ArgumentNullException(nameof(group));
+            if (group.Length != size)
+                throw new System.ArgumentException("The group must hold exactly " + size + " values.", nameof(group));
+            // A missing array has no groups, so no position in it can be replaced.
+            if (values == null || index < 0 || index >= values.Length / size)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            double[] merged = (double[])values.Clone();
+            System.Array.Copy(group, 0, merged, index * size, size);
+            return merged;
+        }
     }
 }
